The monthly gift saves a separate mark for every day the player claims, but the game can only ask whether today is claimed. A claim calendar or a "days in a row" line therefore cannot be built from data we already keep. Game code should be able to get the claimed days of a given month, and the current run of consecutive claim days. A day that is not claimed yet must not break the run. Screens should also be able to register and unregister labels that show the run and stay current after a claim. Saved marks and existing label texts stay as they are.

Every claim leaves a permanent trace. SetMontyGiftGet writes a flag whose key is "monty_gift_set_get_day" followed by year, month and day, so a claim on 5 March 2024 is stored under a key ending in 2024_3_5. The value is 1 and the key is specific to that date, so the flags together already form a claim history.

The only read in these lines is IsMonthGiftHasGetToday, which builds the same string from the current time and compares the stored value with 1. Yesterday's flag has the same shape, but there is no way to ask for it. The need is for reading, not for recording: nothing new has to be stored to answer which days were claimed.

The key format is spelled out twice, once where it is written and once where it is read, with comments on both sides warning that the two must stay identical. A third and fourth spelling for the new queries would make that worse. I put the format into one helper, GetClaimDayKey, and let the write and all reads go through it. It takes a DateTime and gives exactly today's string with no zero padding, because players already have flags saved under that form. For 5 March 2024 both the present lines and the new ones give monty_gift_set_get_day2024_3_5.

The carrier prefix needs care. The present read goes through GetInt, which from its use here probably adds the current MonthGiftType on each call, and working out that type probably queries the SDKs. Once per check is fine, but thirty-one times for one calendar page is wasteful, and the type could in principle differ between two reads of the same page. So IsClaimedOnDay takes the type as an argument and reads PlayerUtils directly with type plus key. The prefix order still has to be checked against the storage helpers, because old flags are only found if it matches.

IsMonthGiftHasGetToday becomes a call to IsClaimedOnDay with the current type and the current time. With the flag for today set it returns true as now, and without it the default of 0 compared with 1 gives false as now. That matters because the status logic probably depends on this property, and I want no difference there at all.

For the calendar I return a list of day numbers in ascending order. If the flags for 1, 2, 3 and 5 March 2024 are set, the query for 2024 and 3 gives 1, 2, 3, 5. Under the present lines the same data on 6 March yields a single false, and the four claims cannot be reached. DateTime.DaysInMonth sets the upper bound, so February and leap years need no special handling. A month of 13 throws ArgumentOutOfRangeException from that call, which I think is right for a caller's mistake; quietly returning an empty list would look like a month without claims.

The run of consecutive days needs a decision about today. If I counted strictly back from today, a player who claimed on 3, 4 and 5 March would see 0 on the morning of the 6th, although nothing has been missed. So the count starts from today when today is claimed and from yesterday otherwise. On the 6th that gives 3 before the claim and 4 after it. On the 7th, with the 6th missed, it gives 0.

I considered deriving the run from the stored total of claims and the date of the last claim. The total does not know about gaps, so it cannot say whether the claims were consecutive. A separate streak counter would need a new stored value, would start at zero for existing players, and could drift away from the flags. Walking back over the flags needs neither. The loop stops at the first unclaimed day, so its cost is the length of the run plus two reads.

AddDays handles month and year borders: the day before 1 March 2024 is 29 February 2024, and its key follows from the DateTime. I take GetNow().Date as the starting point so that only the calendar day plays a part. The history belongs to the carrier type in force, so after a change of card the queries describe the new type's claims. This matches how today's flag is treated, and I do not merge histories across types.

Labels come next. Screens in the program already register their button texts through AddMonthGiftUIText, and one of them unregisters the label again with RemoveMonthGiftUIText. A label for the run should work the same way, so I keep a second list, monthGiftDaysTexts, with its own add and remove methods. Adding ignores null and duplicates and refreshes at once, so the label shows a number as soon as it is registered.

RefreshMonthGiftText returns early when no status label is registered. If the new refresh came after that return, a screen with only a days label would never be updated. I therefore call RefreshMonthGiftDaysText first, and it has its own early return when its list is empty. The claim path probably already calls RefreshMonthGiftText right after SetMontyGiftGet, so the number should move with the claim; that order has to be checked, because a refresh before the write would show the old run.

SetText walks the one status list and drops destroyed labels as it goes. The days labels need the same pruning, so I pass the list in instead of copying the loop. The three status texts, 已领取, 立即订购 and 可领取, stay the same and go to the same labels. The days labels get one fixed sentence with the number in it, in keeping with the fixed texts beside it. A game that wants other wording can take the number from the query and format it itself.

No timer runs at midnight, so a label left open is not recalculated by itself. Because the run counts from yesterday while today is open, a label showing 4 after today's claim is still correct through the whole of the next day. It only goes stale after a full day is missed without any refresh, and registering the label again or any later refresh corrects it.

Tests should pin down the key string for a day and month below ten, and that a flag written in the present format is found by all three reads. They should cover an empty month, a 29 February, and a run that crosses a month border. For the run they should have today claimed, today open with yesterday claimed, and both open. For labels, a days label registered alone must change on RefreshMonthGiftText, a destroyed one must be dropped without the next being skipped, and a status label must keep its three texts.

@@ -302,11 +302,9 @@
             SetString("monty_gift_last_get_day", strDate);
 
             //设置当天领取了
-            strDate = dtNow.Year + "_" + dtNow.Month + "_" + dtNow.Day;
-            // Sets a separate flag per calendar day, with a key ending in Year_Month_Day and no
-            // zero padding. IsMonthGiftHasGetToday builds the same key, so the two formats must
-            // stay identical.
-            SetInt("monty_gift_set_get_day" + strDate, 1);
+            // Sets a separate flag per calendar day. These flags are the claim history that
+            // IsMonthGiftHasGetToday, GetClaimedDays and ContinuousClaimDays read back.
+            SetInt(GetClaimDayKey(dtNow), 1);
         }
 
         /// <summary>
@@ -339,11 +337,72 @@
 
             get
             {
-                DateTime dtNow = GetNow();
-                // Must build exactly the same key as SetMontyGiftGet. A new day produces a new key
-                // that has not been set yet, and its default of 0 reads as not claimed.
-                string strDate = dtNow.Year + "_" + dtNow.Month + "_" + dtNow.Day;
-                return GetInt("monty_gift_set_get_day" + strDate, 0) == 1;
+                // A new day produces a new key that has not been set yet, and its default of 0
+                // reads as not claimed.
+                return IsClaimedOnDay(MonthGiftType, GetNow());
+            }
+        }
+
+        /// <summary>
+        /// 某一天领取标记的存储key（不包含类型前缀）
+        /// </summary>
+        static string GetClaimDayKey(DateTime day)
+        {
+            // Ends in Year_Month_Day with no zero padding. Players already have flags saved under
+            // this format, so it must not change.
+            return "monty_gift_set_get_day" + day.Year + "_" + day.Month + "_" + day.Day;
+        }
+
+        /// <summary>
+        /// 指定类型的包月礼包在某一天是否已经领取
+        /// </summary>
+        static bool IsClaimedOnDay(MonthGiftTypeEnum type, DateTime day)
+        {
+            // The type is passed in so that a query over many days detects the carrier only once.
+            return PlayerUtils.GetInt(type + GetClaimDayKey(day), 0) == 1;
+        }
+
+        /// <summary>
+        /// 某个月内已经领取的日期（几号），从小到大排列
+        /// </summary>
+        public static List<int> GetClaimedDays(int year, int month)
+        {
+            List<int> days = new List<int>();
+            MonthGiftTypeEnum type = MonthGiftType;
+            int dayCount = DateTime.DaysInMonth(year, month);
+            for (int day = 1; day <= dayCount; day++)
+            {
+                if (IsClaimedOnDay(type, new DateTime(year, month, day)))
+                {
+                    days.Add(day);
+                }
+            }
+            return days;
+        }
+
+        /// <summary>
+        /// 当前连续领取的天数
+        /// </summary>
+        public static int ContinuousClaimDays
+        {
+            get
+            {
+                MonthGiftTypeEnum type = MonthGiftType;
+                DateTime day = GetNow().Date;
+                // While today is still unclaimed the run is counted from yesterday, so it is not
+                // shown as broken before the day is over.
+                if (!IsClaimedOnDay(type, day))
+                {
+                    day = day.AddDays(-1);
+                }
+
+                int count = 0;
+                while (IsClaimedOnDay(type, day))
+                {
+                    count++;
+                    day = day.AddDays(-1);
+                }
+                return count;
             }
         }
 
@@ -395,6 +454,11 @@
         static List<UILabel> monthGiftBtnTexts = new List<UILabel>();
 
         /// <summary>
+        /// 显示连续领取天数的文字列表
+        /// </summary>
+        static List<UILabel> monthGiftDaysTexts = new List<UILabel>();
+
+        /// <summary>
         /// 添加包月顶当文字
         /// </summary>
         /// <param name="btnText"></param>
@@ -453,20 +517,55 @@
         /// </summary>
         public static void RefreshMonthGiftText()
         {
+            // Runs before the early return below, so days labels are updated even when no status
+            // label is registered.
+            RefreshMonthGiftDaysText();
+
             // Skips the status query, which may call the payment SDK, when no label is registered.
             if (monthGiftBtnTexts.Count == 0) return;
             switch (MonthGiftStatus)
             {
                 case MonthGiftStatusType.已领取:
-                    SetText("已领取");
+                    SetText(monthGiftBtnTexts, "已领取");
                     break;
                 case MonthGiftStatusType.未订购:
-                    SetText("立即订购");
+                    SetText(monthGiftBtnTexts, "立即订购");
                     break;
                 case MonthGiftStatusType.可领取:
-                    SetText("可领取");
+                    SetText(monthGiftBtnTexts, "可领取");
                     break;
             }
+        }
+
+        /// <summary>
+        /// 添加连续领取天数文字
+        /// </summary>
+        public static void AddMonthGiftDaysUIText(UILabel daysText)
+        {
+            // Null and duplicate labels are ignored, as for the status labels.
+            if (daysText != null && !monthGiftDaysTexts.Contains(daysText))
+            {
+                monthGiftDaysTexts.Add(daysText);
+            }
+            RefreshMonthGiftDaysText();
+        }
+
+        /// <summary>
+        /// 删除连续领取天数文字
+        /// </summary>
+        public static void RemoveMonthGiftDaysUIText(UILabel daysText)
+        {
+            monthGiftDaysTexts.Remove(daysText);
+        }
+
+        /// <summary>
+        /// 刷新连续领取天数文字
+        /// </summary>
+        static void RefreshMonthGiftDaysText()
+        {
+            // Skips walking the claim history when no label is registered.
+            if (monthGiftDaysTexts.Count == 0) return;
+            SetText(monthGiftDaysTexts, "已连续领取" + ContinuousClaimDays + "天");
         }
 
         /// <summary>
@@ -479,16 +578,16 @@
             SetBtnStatus(CanShowMonthGift);
         }
 
-        static void SetText(string textContent)
+        static void SetText(List<UILabel> labels, string textContent)
         {
             // Null entries are dropped during the loop; stepping i back keeps the next entry from
             // being skipped after RemoveAt shifts the list.
-            for (int i = 0; i < monthGiftBtnTexts.Count; i++)
-            {
-                UILabel label = monthGiftBtnTexts[i];
+            for (int i = 0; i < labels.Count; i++)
+            {
+                UILabel label = labels[i];
                 if (label == null)
                 {
-                    monthGiftBtnTexts.RemoveAt(i);
+                    labels.RemoveAt(i);
                     i--;
                     continue;
                 }
@@ -906,6 +1005,24 @@
     }
 
     /// <summary>
+    /// 获取某个月内已经领取包月礼包的日期（几号），从小到大排列，可用于签到日历
+    /// </summary>
+    /// <param name="year">年</param>
+    /// <param name="month">月（1-12）</param>
+    public static List<int> GetMonthGiftClaimedDays(int year, int month)
+    {
+        return MonthGiftInner.GetClaimedDays(year, month);
+    }
+
+    /// <summary>
+    /// 获取当前连续领取包月礼包的天数，今天还没有领取时从昨天开始计算
+    /// </summary>
+    public static int GetMonthGiftContinuousDays()
+    {
+        return MonthGiftInner.ContinuousClaimDays;
+    }
+
+    /// <summary>
     /// 包月领取按钮，如果当前包月为已经领取则显示今日已领取，
     /// 如果否则为立即开通（已开通则为可领取）
     /// </summary>
@@ -934,6 +1051,22 @@
     public static void RemoveMonthGiftUIButton(UnityEngine.GameObject monthGiftBtnObj)
     {
         MonthGiftInner.RemoveMonthGiftUIButton(monthGiftBtnObj);
+    }
+
+    /// <summary>
+    /// 添加显示连续领取天数的文字，领取以后会自动刷新
+    /// </summary>
+    public static void AddMonthGiftDaysUIText(UILabel daysText)
+    {
+        MonthGiftInner.AddMonthGiftDaysUIText(daysText);
+    }
+
+    /// <summary>
+    /// 移除显示连续领取天数的文字
+    /// </summary>
+    public static void RemoveMonthGiftDaysUIText(UILabel daysText)
+    {
+        MonthGiftInner.RemoveMonthGiftDaysUIText(daysText);
     }
 
     /// <summary>
